The shop can only be browsed by clicking each ship's or tile's own button, and the script's Update does nothing. There is no way to step through the ships or tiles one after another. That makes browsing a long list awkward, and on a keyboard it is impossible.

The left and right arrow keys should move to the previous or next ship while the ship page is open, and to the previous or next tile while the tile page is open. Both directions should wrap around at the ends. On the navigation page and while the scene is closing, the keys should do nothing. Shop buttons should also be able to trigger the same next and previous steps.

Picking an item this way must behave exactly like clicking it: unowned items are previewed but not saved.

Today a ship is chosen through PickModel(string), which a per-ship button calls with a name, or through PickModelOnQuit(string) when a saved choice is restored, and a tile only through PickTile(string). Update is an empty method body. The shop therefore has no sense of order: nothing lets a player go to the next or the previous item, and no keyboard input is read at all. The arrays myModels and myTiles already define an order, so stepping through them is a natural addition that rests entirely on this class's own data.

The main design question is where the current position comes from. I could keep a separate index field per list, but that would drift out of step with chosenModel and chosenTile. Those fields are also changed by the per-item buttons, by Start, and by NavPanel restoring saved choices. So I derive the position every time: for ships, the index in myModels whose object name equals chosenModel.shipName; for tiles, the index in myTiles that is the same object as chosenTile. PickModel(string) itself matches j.name against the passed name and compares chosenModel.shipName to it, so comparing object name and shipName follows the convention the file already relies on.

I derive the ship position from chosenModel rather than from the "chosenModel" PlayerPrefs entry. That matters because PickModel(string) sets chosenModel even for an unowned ship and only skips saving and activating it. If the saved name drove the position, stepping from a previewed unowned ship would jump back to the saved ship's neighbour. With chosenModel, stepping just continues from what is on screen.

Once the target index is known, I call the existing pickers: PickModel(myModels[next].name) and PickTile(myTiles[next].tileName). This way every rule stays in one place. Unowned ships are previewed but not written to PlayerPrefs or activated. The stats panel alternates through StatsPanelHandler, the fly model animates through FlyHandler, and re-picking the same ship is ignored. For tiles, the texture lands on myMat and the choice is saved only when owned. Reimplementing any of that in the stepping code would invite divergence. PickModelOnQuit would be the wrong entry point because it skips the stats panel swap.

Wrapping uses ((current + step) % Length + Length) % Length. C#'s % keeps the sign of the dividend, so stepping left from index 0 would otherwise yield −1. As an example, take myModels as SkyReaver, A, B with SkyReaver chosen. Pressing the left arrow gives ((0 − 1) % 3 + 3) % 3 = 2, so PickModel("B") runs: the stats panel swaps and B's fly model comes in. Pressing right from B gives (2 + 1) % 3 = 0 and returns to SkyReaver. Under the present code, both key presses do nothing, because Update is empty.

If the current item is not found in the array, current stays −1. This happens when chosenTile was never set because no tile matched the saved name. I then start from the edge the player is moving toward: index 0 for a step right, the last index for a step left. An empty array returns early, so nothing indexes out of range. With a single entry, the step lands on the same item. PickModel(string) then logs that the same ship was chosen and does nothing, and PickTile simply re-applies the same tile. Both outcomes are harmless.

The keys must only act on the page that is open. The script never records which page is shown; it only tells PanelHandler to show one. I add a private reference, _browsedPanel, and set it in the three navigation methods. ModelPanel sets it to modelPanel, TilePanel sets it to tilePanel, and NavPanel clears it before calling ShowPanel. Update reads it and sends the step to the ship or tile stepping accordingly. I could ask PanelHandler which panel is current, since the scene setup assigns handler.currentPanel to the nav panel. But relying on how PanelHandler updates that field internally would be an assumption I would still have to check. Tracking it here keeps the feature self-contained.

The field starts as null, which matches the scene: the handler begins on the nav panel, so the arrows are inert until the player opens the ship or tile page. Quit also clears it before starting the fade-out. Otherwise an arrow press during the scene transition could start a fly tween or a stats panel slide on a scene that is leaving.

Update uses Input.GetKeyDown for RightArrow and LeftArrow. A held key therefore steps once, not every frame. That matters because each ship step starts a 1.5 s fly tween and a 0.5 s panel slide, and per-frame stepping would pile them up. Right is checked first, so pressing both keys in the same frame steps right once. Fast repeated presses behave the same as fast repeated button clicks do today. The code already tolerates overlapping HOTween calls on the fly models and panels, and I do not try to lock input during animations.

For buttons I expose NextModel, PreviousModel, NextTile and PreviousTile as public parameterless methods. Unity UI button events can call those directly. They only forward +1 or −1 to private StepModel and StepTile. The per-item buttons keep calling PickModel(string) and PickTile(string) unchanged, and neither picker changes its signature or behaviour. Everything the scene setup assigns still fits, since the only field I add is private.

Tiles have one wrinkle. PickTile(string) walks all of myTiles and keeps the last tile whose tileName matches. The file already notes that two tiles with the same name share ownership. If two tiles shared a name, stepping onto the first of them would land on the second. For tiles x, y, y, stepping right from x selects index 2, and the next step wraps to x, so index 1 is skipped. I accept this rather than bypass PickTile, because selecting by reference would break the name-based ownership and saving that PickTile applies. With distinct names, such as the three tiles priced 0, 20 and 60 in the scene setup, stepping visits each in order.

Several things should be tested. On the ship page with three ships, right arrow presses cycle A→B→C→A and left cycles backwards. The stats panels alternate on each step, and an unowned ship never ends up in the "chosenModel" PlayerPrefs key. On the tile page, stepping changes myMat.mainTexture, and the "chosenTile" key changes only for owned tiles. After NavPanel or Quit, arrow keys change neither chosenModel nor chosenTile. Stepping from a tile that is not in myTiles starts at the first or last tile depending on direction, and a one-item list stays put.

Nothing stored changes. PlayerPrefs keys, the ownership flag of 1 and the cash handling stay exactly as they are. The new code only reads chosenModel, chosenTile and the arrays, then goes through the existing pickers, so purchasing, SetStats and the info panels are untouched.

@@ -79,6 +79,12 @@
 
     public int myInt;
 
+    /// <summary>
+    /// Shop page whose items the arrow keys step through: modelPanel, tilePanel, or null while the
+    /// nav page is open or the scene is closing.
+    /// </summary>
+    private GameObject _browsedPanel;
+
     public void Start()
     {
         mySmoothChangeScene.In();
@@ -112,6 +118,16 @@
 
     public void Update()
     {
+        // Arrow keys browse only the page that is open; the nav page ignores them.
+        if (_browsedPanel == null) return;
+
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.RightArrow)) step = 1;
+        else if (Input.GetKeyDown(KeyCode.LeftArrow)) step = -1;
+        if (step == 0) return;
+
+        if (_browsedPanel == modelPanel) StepModel(step);
+        else if (_browsedPanel == tilePanel) StepTile(step);
         
     }
 
@@ -291,6 +307,48 @@
 	}
 
 
+    /// <summary>
+    /// Steps to the next ship in myModels, wrapping from the last to the first; for shop buttons.
+    /// </summary>
+    public void NextModel()
+    {
+        StepModel(1);
+    }
+
+    /// <summary>
+    /// Steps to the previous ship in myModels, wrapping from the first to the last.
+    /// </summary>
+    public void PreviousModel()
+    {
+        StepModel(-1);
+    }
+
+    /// <summary>
+    /// Picks the ship step places away from chosenModel in myModels, wrapping at both ends. It goes
+    /// through PickModel(string), so unowned ships are previewed but not saved.
+    /// </summary>
+    void StepModel(int step)
+    {
+        if (myModels.Length == 0) return;
+
+        int current = -1;
+        for (int k = 0; k < myModels.Length; k++)
+        {
+            if (myModels[k].name == chosenModel.shipName)
+            {
+                current = k;
+                break;
+            }
+        }
+
+        int next;
+        // With no known position, start from the edge the step moves toward.
+        if (current < 0) next = step > 0 ? 0 : myModels.Length - 1;
+        else next = ((current + step) % myModels.Length + myModels.Length) % myModels.Length;
+
+        PickModel(myModels[next].name);
+    }
+
     //kup model ( + stworz efekt )
     public void BuyModel()
     {
@@ -423,6 +481,48 @@
     }
 
 
+    /// <summary>
+    /// Steps to the next tile in myTiles, wrapping from the last to the first; for shop buttons.
+    /// </summary>
+    public void NextTile()
+    {
+        StepTile(1);
+    }
+
+    /// <summary>
+    /// Steps to the previous tile in myTiles, wrapping from the first to the last.
+    /// </summary>
+    public void PreviousTile()
+    {
+        StepTile(-1);
+    }
+
+    /// <summary>
+    /// Picks the tile step places away from chosenTile in myTiles, wrapping at both ends. It goes
+    /// through PickTile, so unowned tiles are previewed but not saved.
+    /// </summary>
+    void StepTile(int step)
+    {
+        if (myTiles.Length == 0) return;
+
+        int current = -1;
+        for (int k = 0; k < myTiles.Length; k++)
+        {
+            if (myTiles[k] == chosenTile)
+            {
+                current = k;
+                break;
+            }
+        }
+
+        int next;
+        // With no known position, start from the edge the step moves toward.
+        if (current < 0) next = step > 0 ? 0 : myTiles.Length - 1;
+        else next = ((current + step) % myTiles.Length + myTiles.Length) % myTiles.Length;
+
+        PickTile(myTiles[next].tileName);
+    }
+
     public void StatsPanelHandler()
     {
         //sets which statsPanel shows up, calls some methods
@@ -449,6 +549,8 @@
         // Re-reading saved choices drops any preview of an unowned ship or tile before leaving.
         PickModelOnQuit(PlayerPrefs.GetString("chosenModel", "SkyReaver"));
         PickTile(PlayerPrefs.GetString("chosenTile", "round"));
+        // The nav page has nothing to browse, so the arrow keys go idle.
+        _browsedPanel = null;
         myPanelManager.ShowPanel(navPanel);
 
         myPanelManager.MoveCamera("navPoint"); //name must match with cameraPoint name
@@ -456,6 +558,7 @@
 
     public void ModelPanel()
     {
+        _browsedPanel = modelPanel;
         myPanelManager.ShowPanel(modelPanel);
         // The camera point names must match the CameraTravel object names.
         myPanelManager.MoveCamera("modelPoint");
@@ -463,12 +566,15 @@
 
     public void TilePanel()
     {
+        _browsedPanel = tilePanel;
         myPanelManager.ShowPanel(tilePanel);
         myPanelManager.MoveCamera("tilesPoint");
     }
 
     public void Quit()
     {
+        // No browsing while the scene fades out.
+        _browsedPanel = null;
         mySmoothChangeScene.Out(0);
         
     }
